On a self-checkout till with valid SCO ports, the start code means to clear out leftover processes, but it only gets that far once it holds the single-instance mutex. If the running program freezes, it still holds that mutex, so every new start quits with code zero and the till stays dead until someone ends the process by hand. On such tills, a new start should replace a program that has clearly stopped responding, then carry on starting and log that it did. A second start beside a healthy program, or without valid SCO ports, must still be refused.

Main starts with the single-instance check. It calls WaitOne on the mutex with a zero timeout, and when that returns false it logs the double-instance message and calls Environment.Exit(0). Only after that region does it load the configuration and test the four SCO ports, and the comment there says that other processes are ended only when that test passes. The order defeats the purpose. Any process that still holds the mutex stops the new one before the cleanup can be reached, so the cleanup only ever meets leftovers that do not hold it.

The leftover that matters most is exactly the one that does hold it. A program whose window thread is stuck stays alive and keeps the mutex, and on an unattended till nobody is likely to have a task manager to hand. Starting the program again is the natural remedy, and today it does nothing anyone can see.

The simplest cure would be to run the cleanup before the mutex check. I reject that, because then an accidental second start would kill a healthy program, possibly in the middle of a sale. The refusal is right for a live instance and wrong only for a frozen one, so the new start has to tell the two apart before it ends anything.

Process.Responding gives me that distinction: it asks the main window of the other process whether it still answers messages. One negative answer is weak evidence, since a slow device or database call on the window thread looks the same for a while. I therefore require three negative answers in a row with 5000 milliseconds between them, and a single positive answer ends the attempt at once. A healthy program normally answers the first check, so the ordinary refusal gains hardly any delay.

Process keeps the answer it got, so each check calls Refresh first; without it, all three checks would repeat the first result. Responding is also true for a process that has no main window. That means a leftover which has lost its window is still refused. I accept this, because from outside it looks just like an instance that is still starting, and refusing is the safer mistake.

The decision needs the configuration before the mutex check, so I move the load and the port test to the top of Main and keep the test in hasScoPorts. The comparisons stay as they are: the section must exist, and each port must lie in 1 to 65095 inclusive. The later cleanup then uses the same flag, so both places agree on what counts as a till with SCO in use. A side effect is that a refused second start now also reads the configuration, and a broken one would raise there instead of leading to a quiet exit. Loading probably only reads, but that should be checked.

Take a till with ports 5001, 5002, 5003 and 5004 and a frozen program holding the mutex. Under the present lines WaitOne returns false, the double-instance message is logged and the process exits with code 0; the ports are never looked at. Under the new lines WaitOne also returns false, but hasScoPorts is true, so TakeOver runs. The frozen process fails three checks spread over at least ten seconds, is killed, and the new process gets the mutex and goes on.

Now change only the cancel port to 0. Today the second start exits with code 0, and it still does, because hasScoPorts is false and the condition never calls TakeOver. With the valid ports and a healthy program, TakeOver returns false at the first check that gets an answer, nothing is killed, and the same message and exit code follow.

Taking the mutex after the kill has a trap. The new process already has a handle to it, so the mutex outlives the killed owner and is left abandoned, and WaitOne reports that by throwing AbandonedMutexException. The waiting thread owns the mutex all the same, so I catch the exception and return true. Without that catch, the takeover would crash exactly in the case it exists for. A zero timeout is enough, because WaitForExit has already waited for the old process to go.

Other races lie around the kill. A process may end by itself during the checks or just before Kill, which shows up as InvalidOperationException; it is no longer in the way, so I go on. Kill can also raise Win32Exception when the process is already ending or access is denied. I do not treat either as a failure in itself, since the mutex gives the final answer: if it is still held, the start is refused as before.

More than one other process may be present, so every one is checked before any is ended; otherwise I might kill one and then be refused because of another. The list is taken once, at the beginning of TakeOver. If an impatient operator starts a third copy during the ten seconds, the second does not see it, while the third sees the second, which has no window and so counts as responding, and is refused. TakeOver looks for processes under its own ProcessName, so a renamed executable still finds its own kind.

A takeover should leave a trace, because a till that freezes repeatedly is worth knowing about. I log it right after the existing line that reports the program and version, and only when the first wait failed. The refusal message stays untouched, and the comments at the top of the file and at the mutex check have to mention the exception to the rule.

Tests need real processes, since all of this is static and depends on Windows. A small helper that blocks its window thread while holding the mutex should be replaced when the ports are valid and left alone when one of them is 0 or 65096. A helper that answers should survive, and the second process should exit with code 0. A helper that blocks for about seven seconds and then recovers should survive too, which pins down the repeated checks. Last, the kill of a mutex owner should end with the new process running, which covers the abandoned case.

@@ -1,11 +1,14 @@
 /*
  * Starts the point-of-sale application as a single instance. It takes a named mutex and, when the
- * SCO ports are valid, ends other processes with the same name. It then sets up visual styles and
+ * SCO ports are valid, ends other processes with the same name. With valid ports a second start also
+ * replaces an instance that has stopped responding; any other second start is refused. It then sets
+ * up visual styles and
  * logging, starts the master form and runs its message loop. The taskbar and cursor are hidden
  * only after the master starts. They are shown again when Main finishes, and the exit handler also
  * shows the taskbar before ending the process.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Albeno.Pos.SCO;
@@ -21,28 +24,37 @@
         //allows only one instance of the program
         static System.Threading.Mutex singleton = new System.Threading.Mutex(true, "Albeno.Pos.exe");                            
                 
+        //an instance counts as hung after this many unanswered checks in a row
+        const int HungChecks = 3;
+        const int HungCheckPauseMs = 5000;
+
         [STAThread]
         static void Main()
         {
+            IPosConfiguration posConfiguration = new PosConfigurationManagerFactory().Create().Get();
+            // True only when an SCO section exists and each of the four ports lies in 1..65095;
+            // a cancel port of 0, for example, makes it false.
+            bool hasScoPorts = posConfiguration.Sco != null &&
+              posConfiguration.Sco.PortScoMain >= 1 && posConfiguration.Sco.PortScoMain <= 65095 &&
+              posConfiguration.Sco.PortScoCancel >= 1 && posConfiguration.Sco.PortScoCancel <= 65095 &&
+              posConfiguration.Sco.PortScoPosEvents >= 1 && posConfiguration.Sco.PortScoPosEvents <= 65095 &&
+              posConfiguration.Sco.PortScoCancelPosEvents >= 1 && posConfiguration.Sco.PortScoCancelPosEvents <= 65095;
+
             #region Allows only InitialApp ONE INSTANCE
             // The mutex was created with initial ownership, so in the first instance this
             // zero-timeout wait succeeds at once; while another process holds the name it fails
-            // immediately and this process exits with code zero.
-            if (!singleton.WaitOne(TimeSpan.Zero, true))   //if could not get the mutex: quit immediately
+            // immediately. This process then exits with code zero, unless the SCO ports are valid
+            // and the other process has stopped responding and can be replaced.
+            bool isFirst = singleton.WaitOne(TimeSpan.Zero, true);
+            if (!isFirst && !(hasScoPorts && TakeOver()))   //if could not get the mutex: quit
             {
                 Logger.Log.InfoFormat("Executing program {0} version {1}...double instance failed!!!", System.Reflection.Assembly.GetEntryAssembly().FullName, System.Reflection.Assembly.GetEntryAssembly().ImageRuntimeVersion);
                 Environment.Exit(0);    //quit with code 0 (good)            
             }
             #endregion
             
-            IPosConfiguration posConfiguration = new PosConfigurationManagerFactory().Create().Get();
-            // Other processes are ended only when an SCO section exists and each of the four ports
-            // lies in 1..65095; a cancel port of 0, for example, skips this loop entirely.
-            if (posConfiguration.Sco != null &&
-              posConfiguration.Sco.PortScoMain >= 1 && posConfiguration.Sco.PortScoMain <= 65095 &&
-              posConfiguration.Sco.PortScoCancel >= 1 && posConfiguration.Sco.PortScoCancel <= 65095 &&
-              posConfiguration.Sco.PortScoPosEvents >= 1 && posConfiguration.Sco.PortScoPosEvents <= 65095 &&
-              posConfiguration.Sco.PortScoCancelPosEvents >= 1 && posConfiguration.Sco.PortScoCancelPosEvents <= 65095)
+            // Remaining processes, which do not hold the mutex, are ended only with valid SCO ports.
+            if (hasScoPorts)
             {
                 int pid = Process.GetCurrentProcess().Id;                
 
@@ -71,6 +83,9 @@
             if (Logger.Log.IsInfoEnabled)
                 Logger.Log.InfoFormat("Executing program {0} version {1}.", System.Reflection.Assembly.GetEntryAssembly().FullName, System.Reflection.Assembly.GetEntryAssembly().ImageRuntimeVersion);
 
+            if (!isFirst && Logger.Log.IsInfoEnabled)
+                Logger.Log.InfoFormat("Took over from an earlier instance.");
+
             // When Start returns false, the message loop never runs and control goes straight to
             // restoring the cursor and taskbar.
             Master master = new Master(posConfiguration);
@@ -114,6 +129,76 @@
             
         }
         
+
+        /// <summary>
+        /// Ends the other instances if all of them have stopped responding, then takes the mutex
+        /// </summary>
+        /// <returns>true when this process owns the mutex and may go on starting</returns>
+        private static bool TakeOver()
+        {
+            Process own = Process.GetCurrentProcess();
+            Process[] processes = Process.GetProcessesByName(own.ProcessName);
+
+            // Nothing is ended before every other instance has been checked.
+            foreach (Process p in processes)
+            {
+                if (p.Id != own.Id && !HasStoppedResponding(p))
+                    return false;
+            }
+
+            foreach (Process p in processes)
+            {
+                if (p.Id == own.Id)
+                    continue;
+                try
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It is already gone, which is all that is wanted here.
+                }
+                catch (Win32Exception)
+                {
+                    // It is already ending or may not be ended; the mutex below decides.
+                }
+            }
+
+            try
+            {
+                return singleton.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The killed owner never released the mutex; this thread owns it all the same.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a process has failed to respond in several checks in a row
+        /// </summary>
+        private static bool HasStoppedResponding(Process p)
+        {
+            try
+            {
+                for (int check = 1; check <= HungChecks; check++)
+                {
+                    if (check > 1)
+                        Thread.Sleep(HungCheckPauseMs);
+                    // Refresh drops the cached answer. Without a main window Responding is true.
+                    p.Refresh();
+                    if (p.Responding)
+                        return false;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended during the checks, so it is no longer in the way.
+            }
+            return true;
+        }
 
         /// b<summary>
         /// When application is closed, shows the taskbar and exits the process
